The picture that drawing_placement_view returns is hard to read at some zooms. Its grid is always drawn every 10 mm: on a large region the lines and edge labels crowd together, and on a very small one there may be no line at all. Labels can run off the picture, and the red annotation numbers can land on one another, on neighbouring boxes, or outside the picture. The grid spacing should suit the zoom, staying at 10 mm where that reads well, and be returned as grid_mm. Labels and numbers should stay inside the picture and clear of each other wherever there is room.

The picture exists so that an agent can read sheet positions off a grid and match red numbers to the returned list. Both readings depend on the overlay being legible, and the present overlay takes no account of scale or crowding. The grid is built from a literal 10, and every number goes to one fixed spot beside its box, whatever else is there.

Take a region 1200 mm wide that fills 1500 pixels, which is 1.25 pixels per millimetre. The present loop draws a line every 12.5 pixels and a label every 20 mm, so labels start 25 pixels apart. A four-digit label in 9 point bold is probably wider than that, so the top edge becomes a smear of digits. The opposite case fails too. If the region runs from 101.5 to 108.5 mm, the first multiple of 10 at or past the left edge is 110, beyond the right edge, and no vertical line is drawn.

I want the spacing to follow the zoom without disturbing the pictures that already read well. The rule therefore starts at 10 mm and leaves it only when that spacing falls under 30 pixels or exceeds 150. Below the lower bound it walks up a 1-2-5 series, above the upper bound it walks down. Simply taking the finest spacing that fits would be shorter, but it would turn an ordinary picture at 7.5 pixels per millimetre into a 5 mm grid. Under my rule 10 mm is 75 pixels there and stays.

For the wide region the new rule sees 12.5 pixels, then 25 at 20 mm, then 62.5 at 50 mm, and stops. Lines come every 50 mm and labels every 100 mm, 125 pixels apart. For the 7 mm region at about 200 pixels per millimetre it walks down to the end of the series at 1 mm. That gives lines from 102 to 108, with labels on 102, 104, 106 and 108. The two walks cannot fight each other: neighbouring steps differ by at most 2.5 times, so a step reached from under 30 pixels is under 75.

The scale has to come from the mapping itself rather than from the picture width divided by the region width. The window and the region need not have the same proportions, so the region may fill only part of the picture. I measure the two lower corners of the region through the same function that places everything else. This sits well in Placement, next to Map. Map, Block and Find keep their signatures and bodies, which matters because the tool that places annotations calls all three.

With a variable step, the label test `(int)x % 20 == 0` no longer says what it should. I count lines by an integer index and label the even ones. At 10 mm the even indices are exactly the multiples of 20, so the same lines are labelled as today. Multiplying the index by the step also avoids accumulating additions in a double, though with whole millimetres that is a tidiness gain more than a cure.

Labels have their own edge trouble. A horizontal line's label is drawn at `p.Y - 14`, so a line 5 pixels from the top puts its label at minus 9, mostly out of sight. The 14 is also a guess at the height of a font given in points. I measure the text instead and flip it to the other side of the line when it would leave the picture. Flipping creates a trap: a line lying just outside the picture could have its label pulled inside with no line to belong to. Lines that miss the picture are therefore skipped first, label included.

The top row and the left column can still meet in the upper left corner. When a label would run into one already written, I leave it out. The line remains, and the other labels on that axis still give the scale. Printing both would make neither readable. Each label written is remembered as an occupied rectangle, because the annotation numbers need to avoid it as well.

The numbers are the more harmful failure, since a hidden number breaks the link between the picture and the list. Today a tag always sits outside the top-left corner of its box. Suppose two boxes both start at pixel 400, 300, and the measured text gives a tag 14 wide and 18 high. Both tags land at 385, 282, and the second paints over the first. If a box starts at pixel 6 from the left, its tag starts at minus 9 and most of it is lost.

I try eight spots around the box, beginning with today's, and move each inside the picture before judging it. The cost is the area of annotation boxes the tag would cover, plus ten times the area of labels and earlier tags. Covering a number loses information outright, while covering a corner of a box only hides part of it. A strict comparison means the earliest spot wins a tie, so an uncrowded tag stays exactly where it is now. In the example above the first tag remains at 385, 282, and if the second box is 90 pixels wide, its tag goes to 491, 282.

This needs two passes. At present each box is drawn just before its tag, so a later box can be outlined across an earlier number, and an earlier tag has no knowledge of what follows. I gather the annotations and their pixel areas first, outline them all, then place the tags in the same order. The filter and the order are unchanged, so each n still refers to the same annotation and the list entries keep their fields.

I considered pushing tags further out with leader lines, which would nearly always find free space. That adds more red strokes to a drawing already full of dimension leaders, and an agent could take one for the other. Staying next to the box is the safer choice, with the admitted limit that in a dense cluster the least bad spot may still cover something. Another consequence is that an annotation entirely outside the picture now shows its number at the nearest part of the edge, where previously it had no visible mark at all.

A caller will notice a new grid_mm value in the result, and the tool description has to mention it, since the spacing can no longer be assumed. Returning it also means an agent need not infer the step from two labels, which come on every second line. The PNG is afterwards passed to `Images.ToPng` with 1568, which probably limits its longer side. If so, a very wide window shrinks the overlay somewhat, and that still has to be checked. The pixel bounds leave some slack, so I do not scale fonts here.

Tests should pin the spacing choice at 7.5, 1.25 and 200 pixels per millimetre, expecting 10, 50 and 1, and also exactly at 30 and 150 pixels, where 10 mm must hold. For tags, a lone box in open space must keep today's position, two boxes with a shared corner must get separate tags, and boxes near each edge must have tags wholly inside the picture. A check on a real drawing should confirm that the numbers still agree with the list.

@@ -2,7 +2,8 @@
  * Renders one drawing view as a picture for placing its annotations, or lists every sheet's views
  * with annotation counts when no view is named. In the picture path the target view's sheet is
  * activated, SOLIDWORKS is zoomed onto the view's box plus a margin, and the window is captured as
- * a bitmap. The bitmap is then overlaid with a grid, view outlines and numbered annotation boxes,
+ * a bitmap. The bitmap is then overlaid with a grid whose spacing follows the zoom, view outlines
+ * and annotation boxes, each with its number set where it covers as little as possible,
  * using a sheet-to-pixel mapping from Placement.Map. The list path restores the originally active
  * sheet afterwards; the picture path leaves the view's sheet active.
  */
@@ -62,6 +63,17 @@
             return (x, y) => new System.Drawing.PointF((float)(w / 2.0 + (x - cx) * s), (float)(h / 2.0 - (y - cy) * s));
         }
 
+        /// <summary>
+        /// Bitmap pixels per sheet millimetre, measured along the lower edge of the zoom box with
+        /// a function built by Map.
+        /// </summary>
+        public static double PxPerMm(Func<double, double, System.Drawing.PointF> map, double[] zoomBox)
+        {
+            System.Drawing.PointF a = map(zoomBox[0], zoomBox[1]);
+            System.Drawing.PointF b = map(zoomBox[2], zoomBox[1]);
+            return Math.Abs(b.X - a.X) / (U.Mm(zoomBox[2]) - U.Mm(zoomBox[0]));
+        }
+
         /// <summary>Sheet bounding box of the view and its own annotations, for the zoom.</summary>
         public static double[] Block(View v, IEnumerable<Layout.Ann> anns)
         {
@@ -89,6 +101,8 @@
     /// <summary>
     /// The picture an agent needs to place annotations the way a draftsman would: a view,
     /// zoomed enough to read, with what is already there and where it sits in sheet coordinates.
+    /// Grid spacing, grid labels and annotation numbers adapt to the zoom and to each other, so
+    /// the overlay stays readable on a large sheet as well as on a small detail.
     /// </summary>
     [Tool]
     internal sealed class DrawingPlacementViewTool : ReadTool
@@ -96,12 +110,31 @@
         public override string Name => "drawing_placement_view";
         public override string Description =>
             "A view as a draftsman sees it to place its annotations: zoomed with its dimensions, notes and frames, " +
-            "a millimetre grid in sheet coordinates (labels on the edges), each annotation in a red numbered box, " +
+            "a millimetre grid in sheet coordinates (labels on the edges, line spacing suited to the zoom and " +
+            "returned as grid_mm), each annotation in a red numbered box, " +
             "the view outline in blue and other views in grey. Returns the picture and the list (number, name, kind, " +
             "text, box in sheet mm). Give the positions to drawing_place_annotations.";
         public override Dictionary<string, object> Schema => S.Obj(S.None,
             ("view", S.Str("Drawing view name. Omitted: the list of views on every sheet with how many annotations each has (no picture).")),
             ("margin_mm", S.Num("Space shown around the view and its annotations (default 35).")));
+
+        /// <summary>Grid spacings to choose from, in sheet millimetres, finest first.</summary>
+        private static readonly double[] GridSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
+
+        /// <summary>The spacing kept whenever it reads well.</summary>
+        private const double UsualGridStep = 10;
+
+        /// <summary>Grid lines closer than this many pixels crowd the picture and its labels.</summary>
+        private const double MinGridPx = 30;
+
+        /// <summary>Grid lines further apart than this many pixels are too coarse to read from.</summary>
+        private const double MaxGridPx = 150;
+
+        /// <summary>
+        /// How much worse it is for a number to cover a label or another number than to cover the
+        /// same area of an annotation box.
+        /// </summary>
+        private const double MarkWeight = 10;
 
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
@@ -176,6 +209,10 @@
                 {
                     g.DrawImage(shot, 0, 0, shot.Width, shot.Height);
                     var map = Placement.Map(ctx, doc, zb, shot.Width, shot.Height);
+                    double step = GridStep(Placement.PxPerMm(map, zb));
+                    // Pixel rectangles of the grid labels and number tags written so far; later
+                    // ones keep clear of them.
+                    var marks = new List<System.Drawing.RectangleF>();
                     // Maps a sheet box to pixels via its (xmin, ymax) and (xmax, ymin) corners;
                     // Min and Abs give a positive size whatever the orientation.
                     System.Drawing.RectangleF Area(double[] cd)
@@ -190,22 +227,37 @@
                     using (var font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold))
                     using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 90, 200)))
                     {
-                        // Vertical grid lines every 10 units from the first multiple of 10 at or
-                        // past the left edge, labelled every second line. A left edge of 23.4
-                        // gives lines at 30, 40, 50 and labels at 40 and 60. Only p.X of each
+                        // Vertical grid lines at the multiples of step from the left edge on,
+                        // labelled where the multiple is even. With a step of 10 a left edge of
+                        // 23.4 gives lines at 30, 40, 50 and labels at 40 and 60. Only p.X of each
                         // mapped point is used.
-                        for (double x = Math.Ceiling(U.Mm(zb[0]) / 10) * 10; x <= U.Mm(zb[2]); x += 10)
+                        for (int i = (int)Math.Ceiling(U.Mm(zb[0]) / step); i * step <= U.Mm(zb[2]); i++)
                         {
-                            var p = map(U.M(x), zb[3]);
+                            var p = map(U.M(i * step), zb[3]);
+                            // A line that misses the picture gets no label either, since the label
+                            // would have no line to belong to.
+                            if (p.X < 0 || p.X > shot.Width) continue;
                             g.DrawLine(grid, p.X, 0, p.X, shot.Height);
-                            if ((int)x % 20 == 0) g.DrawString(x.ToString("0"), font, brush, p.X + 1, 1);
+                            if (i % 2 != 0) continue;
+                            string label = (i * step).ToString("0");
+                            var sz = g.MeasureString(label, font);
+                            // Right of the line along the top edge, or left of it at the right
+                            // end of the picture.
+                            float lx = p.X + 1 + sz.Width <= shot.Width ? p.X + 1 : p.X - 1 - sz.Width;
+                            GridLabel(g, label, font, brush, new System.Drawing.RectangleF(lx, 1, sz.Width, sz.Height), marks);
                         }
-                        for (double y = Math.Ceiling(U.Mm(zb[1]) / 10) * 10; y <= U.Mm(zb[3]); y += 10)
+                        for (int i = (int)Math.Ceiling(U.Mm(zb[1]) / step); i * step <= U.Mm(zb[3]); i++)
                         {
-                            var p = map(zb[0], U.M(y));
+                            var p = map(zb[0], U.M(i * step));
+                            if (p.Y < 0 || p.Y > shot.Height) continue;
                             g.DrawLine(grid, 0, p.Y, shot.Width, p.Y);
-                            // Labels sit 14 pixels above their horizontal line, at the left edge.
-                            if ((int)y % 20 == 0) g.DrawString(y.ToString("0"), font, brush, 1, p.Y - 14);
+                            if (i % 2 != 0) continue;
+                            string label = (i * step).ToString("0");
+                            var sz = g.MeasureString(label, font);
+                            // Above the line at the left edge, or below it at the top of the
+                            // picture.
+                            float ly = p.Y - sz.Height >= 0 ? p.Y - sz.Height : p.Y + 1;
+                            GridLabel(g, label, font, brush, new System.Drawing.RectangleF(1, ly, sz.Width, sz.Height), marks);
                         }
                     }
                     using (var others = new System.Drawing.Pen(System.Drawing.Color.FromArgb(120, 120, 120, 120), 2)
@@ -223,23 +275,27 @@
                         if (vo != null) g.DrawRectangle(vp, Rect(Area(vo)));
                     // Numbering follows the same filter as the list mode, and each number is
                     // returned as n beside the box it tags.
-                    int n = 0;
+                    var shown = anns2.Where(x => x.View == view.GetName2() && !x.Hidden && x.Box != null
+                        && x.Kind != "centermarksym" && x.Kind != "centerline").ToList();
+                    var areas = shown.Select(x => Area(x.Box)).ToList();
                     using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(220, 230, 30, 30), 2))
                     using (var font = new System.Drawing.Font("Segoe UI", 10, System.Drawing.FontStyle.Bold))
                     using (var tag = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(230, 230, 30, 30)))
                     {
-                        foreach (var ann in anns2.Where(x => x.View == view.GetName2() && !x.Hidden && x.Box != null
-                            && x.Kind != "centermarksym" && x.Kind != "centerline"))
+                        // All boxes are outlined before the first tag, so no outline runs across
+                        // a number.
+                        foreach (var r in areas) g.DrawRectangle(pen, Rect(r));
+                        for (int n = 1; n <= shown.Count; n++)
                         {
-                            n++;
-                            var r = Area(ann.Box);
-                            g.DrawRectangle(pen, Rect(r));
+                            var ann = shown[n - 1];
                             string num = n.ToString();
                             var sz = g.MeasureString(num, font);
-                            // The red tag sits just outside the box's top-left corner so it does
-                            // not cover the annotation.
-                            g.FillRectangle(tag, r.X - sz.Width - 1, r.Y - sz.Height + 2, sz.Width, sz.Height - 2);
-                            g.DrawString(num, font, System.Drawing.Brushes.White, r.X - sz.Width - 1, r.Y - sz.Height + 1);
+                            // The red tag sits just outside the box's top-left corner, or at
+                            // another side of the box when that spot is taken.
+                            var t = TagSpot(areas[n - 1], sz.Width, sz.Height - 2, shot.Width, shot.Height, areas, marks);
+                            marks.Add(t);
+                            g.FillRectangle(tag, t);
+                            g.DrawString(num, font, System.Drawing.Brushes.White, t.X, t.Y - 1);
                             list.Add(new
                             {
                                 n = n,
@@ -265,6 +321,8 @@
                         ["view"] = view.GetName2(),
                         ["sheet"] = sheetName,
                         ["region_mm"] = Layout.Mm(zb),
+                        // Distance between neighbouring grid lines; every second line is labelled.
+                        ["grid_mm"] = step,
                         ["view_outline_mm"] = Layout.Mm(Layout.Outline(view)),
                         ["sheet_size_mm"] = Layout.Mm(sheet),
                         ["annotations"] = list,
@@ -288,6 +346,75 @@
             new System.Drawing.Rectangle((int)r.X, (int)r.Y, Math.Max(1, (int)r.Width), Math.Max(1, (int)r.Height));
 
         /// <summary>
+        /// Grid spacing in millimetres for a picture scale. The usual spacing stays unless its
+        /// lines come closer than MinGridPx or further apart than MaxGridPx. At 7.5 pixels per
+        /// millimetre that is 10, at 1.25 it is 50 and at 25 it is 5.
+        /// </summary>
+        private static double GridStep(double pxPerMm)
+        {
+            int i = Array.IndexOf(GridSteps, UsualGridStep);
+            while (i < GridSteps.Length - 1 && GridSteps[i] * pxPerMm < MinGridPx) i++;
+            while (i > 0 && GridSteps[i] * pxPerMm > MaxGridPx) i--;
+            return GridSteps[i];
+        }
+
+        /// <summary>
+        /// Writes a grid label and records its place in marks. A label that would run into one
+        /// already there is left out, since neither could be read; its line is still drawn.
+        /// </summary>
+        private static void GridLabel(System.Drawing.Graphics g, string text, System.Drawing.Font font,
+            System.Drawing.Brush brush, System.Drawing.RectangleF at, List<System.Drawing.RectangleF> marks)
+        {
+            if (marks.Any(k => k.IntersectsWith(at))) return;
+            g.DrawString(text, font, brush, at.X, at.Y);
+            marks.Add(at);
+        }
+
+        /// <summary>
+        /// Place for the number tag of box r in a picture of w by h pixels. Eight spots around the
+        /// box are moved inside the picture and compared by what they would cover; the first of
+        /// the cheapest wins, so a box with free space around it is tagged at its top-left corner.
+        /// </summary>
+        private static System.Drawing.RectangleF TagSpot(System.Drawing.RectangleF r, float tw, float th,
+            int w, int h, List<System.Drawing.RectangleF> boxes, List<System.Drawing.RectangleF> marks)
+        {
+            float left = r.X - tw - 1, right = r.Right + 1;
+            float above = r.Y - th, below = r.Bottom;
+            float middle = r.Y + (r.Height - th) / 2;
+            var spots = new[]
+            {
+                new System.Drawing.PointF(left, above),
+                new System.Drawing.PointF(right, above),
+                new System.Drawing.PointF(left, below),
+                new System.Drawing.PointF(right, below),
+                new System.Drawing.PointF(left, middle),
+                new System.Drawing.PointF(right, middle),
+                // Directly over or under the box, one pixel off its outline.
+                new System.Drawing.PointF(r.X, above - 1),
+                new System.Drawing.PointF(r.X, below + 1),
+            };
+            var best = System.Drawing.RectangleF.Empty;
+            double bestCost = double.MaxValue;
+            foreach (var s in spots)
+            {
+                var t = new System.Drawing.RectangleF(Math.Max(0, Math.Min(s.X, w - tw)),
+                    Math.Max(0, Math.Min(s.Y, h - th)), tw, th);
+                // The box itself is among boxes, so a spot pushed back over it counts as covering.
+                double cost = Covered(t, boxes) + MarkWeight * Covered(t, marks);
+                if (cost < bestCost)
+                {
+                    best = t;
+                    bestCost = cost;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Sum of the areas, in square pixels, that r shares with each of the others.</summary>
+        private static double Covered(System.Drawing.RectangleF r, List<System.Drawing.RectangleF> others) =>
+            others.Select(o => System.Drawing.RectangleF.Intersect(r, o)).Sum(c => (double)c.Width * c.Height);
+
+        /// <summary>
         /// Null becomes empty, newlines become spaces, and text over 50 characters is cut to 50
         /// plus an ellipsis, so 60 characters become 51.
         /// </summary>
